Work done inside IgnoreSection is meant to leave the undo history alone, but it can damage it. If a section does something and then calls Undo, the last recorded entry is reverted and the section's own work stays applied. If the section throws, every later change goes unrecorded for good.

Undo and Redo inside a section should act on the section's own work once it has done any, and the peeks, counts and CanUndo/CanRedo should agree. A section that has done nothing keeps acting on recorded history. Recording must resume after a section ends, even by exception.

The stack keeps one integer, ignore, to tell whether it is inside an ignored section. Only Do and StartTransaction consult it. In a section, Do calls undoable.Do() directly and StartTransaction calls ut.Do() directly, so neither reaches baseTransaction. Undo, Redo, PeekUndo, PeekRedo and the four properties never look at ignore and always speak to baseTransaction. So the two halves of the class disagree about which history is in play during a section: new work goes nowhere, while reversal still hits the recorded entries.

Take a recorded history whose latest entry is b, and a section that does a and then calls Undo. Under the present lines a runs and is forgotten, and then baseTransaction.Undo() reverts b. The caller wanted a taken back, but a is still applied, b is gone from the document, and b now waits on the redo side. If a and b touch the same object, b is also being reverted against a state it never produced. With the new behaviour the same section reverts a, and b stays applied and recorded.

The second fault is in IgnoreSection itself. It increments ignore, runs the action and decrements, with nothing to guarantee the last step. If the action throws while the depth is 1, the depth stays at 1. Any later Do(c) then takes the ignored branch: c happens, but no entry is made, and the user can never undo it. Nothing else in the class brings the counter back down, and State creates a single UndoStack in its setup, so the damage probably lasts as long as that state does. A finally block brings the depth back to 0, and the next Do(c) is recorded as usual.

Both faults break the same promise, that an ignored section leaves history as it was, so I want to settle them together. My approach is to give a section a throwaway UndoableTransaction of its own. It is the same type as the root and is constructed the same way, so Do, Undo, Redo, peeking and nested transactions come with it and I need no second bookkeeping scheme. When the outermost section ends, the reference is dropped and the entries go with it.

One alternative is to make Undo and Redo do nothing while ignore is above zero. That protects b but leaves a applied, so the caller's request is silently lost. Throwing would be louder but no more useful, and it would break any caller that wraps a plain Undo in a section so that side effects are not recorded. That is a reasonable thing to do and works today, so I want to keep it. This is why the section's history is created only on its first Do or StartTransaction. Until then Undo and Redo keep going to baseTransaction, and a section containing nothing but Undo() still reverts b.

The rule for choosing is deliberately a single one for both directions: the section's history if it exists, otherwise the root. I considered falling back to the root whenever the section has nothing left to undo, but that spoils redo order. After doing a, undoing a and then undoing b, a redo that prefers the section would replay a before b. Once a section has done work, it should therefore stay within that work, and a further Undo there finds an empty history instead of eating into the recorded one.

The peeks and the properties have to follow the same choice. If they kept reporting the root, CanUndo could say true because of b while Undo acted on an empty section, and PeekUndo could describe an entry that would not be the one reverted. This is a change a caller can notice: after the first piece of work in a section, these members describe the section until it ends. PeekUndo keeps its null result for an empty history, now judged on whichever history is active.

Nested sections stay flat, as the depth counter already treats them. An inner section shares the outer one's history, so an Undo in the outer section after the inner one returns reverts the most recent work, whichever of the two did it. The history is dropped only when the depth reaches zero. If an inner section throws and the outer one catches it, the depth goes from 2 to 1 and the outer section carries on with its history intact.

Transactions opened in a section now sit in the section's history instead of floating free, so work done before the token is disposed groups with them. The token still only closes its own transaction, so disposing it after the section has ended does no harm. The price is that a section's undoables are held in memory until it finishes. I should also check that Do on a transaction adds no side effect beyond running and filing the undoable; the recorded path already relies on it in just that way.

Tests should pin down that do-then-undo in a section leaves b recorded and a reverted, that Redo then brings a back, that an Undo-only section still reverts b, that counts return to the recorded values afterwards, and that a Do after a throwing section is undoable. A nested throw caught by the outer section deserves its own case.

@@ -2,6 +2,8 @@
  * Fronts a root UndoableTransaction that is never closed. Every Do, Undo and Redo passes to that
  * root and from there to the innermost open nested transaction. StartTransaction opens a nested
  * transaction whose token closes it, and IgnoreSection runs work that is done but not recorded.
+ * The exception to the first rule is an ignored section that has done work: until it ends, all of
+ * these act on a throwaway history holding only that work, and the root is left alone.
  */
 using System;
 using SolreTra.Tools.Garvevex.Objects.Global;
@@ -17,6 +19,11 @@
         /// run their work without adding it to history.
         /// </summary>
         private int ignore;
+        /// <summary>
+        /// Throwaway history of the outermost running IgnoreSection call, shared by the sections
+        /// nested in it. Null outside a section and until the section does its first work.
+        /// </summary>
+        private UndoableTransaction sectionHistory;
         public UndoStack(State state)
         {
             this.state = state;
@@ -27,7 +34,7 @@
         {
             if (ignore > 0)
             {
-                undoable.Do();
+                GetSectionHistory().Do(undoable);
             }
             else
             {
@@ -36,43 +43,43 @@
         }
         public void Undo()
         {
-            baseTransaction.Undo();
+            ActiveHistory.Undo();
         }
         public void Redo()
         {
-            // The root's parameterless Do replays the most recently undone entry, which is what
-            // redo means here.
-            baseTransaction.Do();
+            // The parameterless Do of a history replays its most recently undone entry, which is
+            // what redo means here.
+            ActiveHistory.Do();
         }
         public string PeekUndo()
         {
-            if (baseTransaction.UndoCount == 0)
+            if (ActiveHistory.UndoCount == 0)
                 return null;
             else
-                return baseTransaction.PeekUndo();
+                return ActiveHistory.PeekUndo();
         }
         public string PeekRedo()
         {
-            return baseTransaction.PeekRedo();
+            return ActiveHistory.PeekRedo();
         }
 
-        public bool CanUndo { get { return baseTransaction.CanUndo; } }
-        public bool CanRedo { get { return baseTransaction.CanRedo; } }
-        public int UndoCount { get { return baseTransaction.UndoCount; } }
-        public int RedoCount { get { return baseTransaction.RedoCount; } }
+        public bool CanUndo { get { return ActiveHistory.CanUndo; } }
+        public bool CanRedo { get { return ActiveHistory.CanRedo; } }
+        public int UndoCount { get { return ActiveHistory.UndoCount; } }
+        public int RedoCount { get { return ActiveHistory.RedoCount; } }
 
         public TransactionToken StartTransaction(string description, params object[] toStringables)
         {
             UndoableTransaction ut = new UndoableTransaction(state, description, toStringables);
             if (ignore > 0)
             {
-                ut.Do();
+                GetSectionHistory().Do(ut);
             }
             else
             {
                 baseTransaction.Do(ut);
             }
-            // Disposing the token marks ut closed, after which the root treats it as one entry
+            // Disposing the token marks ut closed, after which its history treats it as one entry
             // that undoes and redoes as a whole.
             return new TransactionToken(() => EndTransaction(ut));
         }
@@ -80,11 +87,30 @@
         {
             ut.CloseTransaction();
         }
+        /// <summary>
+        /// The history to undo, redo and describe: the ignored section's own once it has done
+        /// work, otherwise the recorded one.
+        /// </summary>
+        private UndoableTransaction ActiveHistory { get { return sectionHistory ?? baseTransaction; } }
+        private UndoableTransaction GetSectionHistory()
+        {
+            if (sectionHistory == null)
+                sectionHistory = new UndoableTransaction(state, "undoredo.transactions.base");
+            return sectionHistory;
+        }
         public void IgnoreSection(Action action)
         {
             ignore++;
-            action();
-            ignore--;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ignore--;
+                if (ignore == 0)
+                    sectionHistory = null;
+            }
         }
     }
 }
